Db.Scalar can block the test run indefinitely. It reads psql's standard output to the end before it touches standard error, so a query that writes a lot to stderr can stall both processes. A psql call that never returns, such as a lock wait or a server that does not answer, also hangs forever. Scalar should always return, or fail the test with a clear message.

Scalar starts psql with both standard output and standard error redirected. It then calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, then an unbounded WaitForExit. The first read returns only when psql closes stdout, which happens when psql exits. If psql writes more to stderr than the pipe buffer holds, it blocks on that write and never exits. Our side is still blocked on stdout, so neither process moves. Many NOTICE lines or a long error with context are enough, since pipe buffers are usually tens of kilobytes. Separately, a statement that waits on a row lock, probably one held by the running site, keeps psql alive. The plain WaitForExit then keeps the whole run stuck with no hint of which query caused it.

The usual fix is to drain both pipes at once. I start ReadToEndAsync on both streams before waiting and take their results only after the process has exited. Both are then consumed while psql runs, and neither can fill up and stall. I considered the event-based BeginErrorReadLine approach, but it needs a StringBuilder and handlers, and it joins lines itself. Two ReadToEndAsync tasks keep the text exactly as psql wrote it, so the Trim result and the assertion message stay the same as today. Task needs a System.Threading.Tasks import, which the file does not have yet.

For the hang, I bound the wait with WaitForExit(timeoutMilliseconds), using a local constant of 60000. If psql has not exited by then, I kill it and call WaitForExit again so both read tasks reach end of stream. Then I fail with Assert.True(false, ...), and the message names the limit and the SQL. I keep Assert.True because the file already uses it for failures. The existing comment says ON_ERROR_STOP "fails the assertion below", and that stays true because the exit-code assertion is still there.

Edge cases. When psql exits normally, WaitForExit(int) returning true does not promise that the async reads are complete. Reading error.Result and output.Result blocks until they reach end of stream, so nothing is lost. A query with no row still yields "" after Trim, and tests rely on that to show a row is gone. The timeout path never reaches ExitCode, because the failing assertion throws first. Sixty seconds is far longer than any query these tests run, so callers that work today see no difference.

Example: "SELECT count(*) FROM …" writes "3\n" to stdout and nothing to stderr. It returns "3" today and still returns "3". A statement that raises a NOTICE for each of thousands of rows can deadlock today. With both pipes drained it returns its value. A DELETE stuck behind a lock hangs forever today. Now it fails after 60 seconds with "psql did not finish within 60 seconds: " followed by the statement.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 namespace SmsGateway.Tests
 {
@@ -101,13 +102,24 @@
             info.Environment["PGPASSWORD"] = "smsgw";
             using (Process process = Process.Start(info))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                string error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                Assert.True(process.ExitCode == 0, error);
+                // Both pipes are drained at once. Reading one to the end before the other lets
+                // psql block on a full stderr pipe while we wait on stdout, and neither side moves.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                // A statement stuck on a lock or a server that does not answer would leave psql
+                // waiting for good, so the wait is bounded and psql is killed instead of hanging
+                // the whole run.
+                const int timeoutMilliseconds = 60000;
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "psql did not finish within " + timeoutMilliseconds / 1000 + " seconds: " + sql);
+                }
+                Assert.True(process.ExitCode == 0, error.Result);
                 // Trim drops psql's trailing newline. A query with no row yields "", which tests
                 // use to show a row is gone.
-                return output.Trim();
+                return output.Result.Trim();
             }
         }
     }
